The in-memory debit store can hand back one record by its DebitID or the whole list, and nothing in between. Anyone who wants to know what an employee still has out, or whether an inventory item is still out, must walk the full list and remember to leave out both the records that came back and the ones flagged as deleted. Please let callers ask the store for the outstanding debits of one employee or of one inventory item. An unset flag should count as not set. Existing lookups must keep returning what they return today.

The parameterless GetEmployeeDebit ends in a bare return of listEmployeeDebit, so a caller who asks for everything gets everything, including records whose IsDeleted is true. The comment on IsDeleted says so openly: the flag is only stored, and the static methods never look at it. The comment on DebitID adds that the static methods match on that key alone. A question about an employee or an inventory item therefore has no direct answer from the store.

That leaves the rule for "still out" to each caller, and it is easy to get slightly wrong. Two flags matter, IsComeBack and IsDeleted, and both are nullable. Someone who writes a comparison with false drops every record where the flag was never set, and someone who checks only IsComeBack shows deleted records as open. I want that rule written once, beside the list it applies to.

I considered making GetEmployeeDebit itself skip deleted records, but that changes what existing callers receive, and because it returns the live list, a filtered result would also stop their additions and removals from reaching the store. An overload taking an employee id is no good either, since a single int parameter already means DebitID there. Two separately named methods, GetOutstandingByEmployee and GetOutstandingByInventory, avoid both problems and read clearly where they are called.

Both methods share a private helper, IsOutstanding, which tests that IsComeBack != true and IsDeleted != true. With a nullable bool, null != true evaluates to true, so an unset flag counts as not come back or not deleted, and only an explicit true excludes the record. I keep the helper private and static because nobody outside needs it yet, and a public property on a data-contract class might surface in places that bind to or inspect its properties.

Take three records for EmployeeID 5: DebitID 1 with both flags null, DebitID 2 with IsComeBack true, and DebitID 3 with IsComeBack false and IsDeleted true. Today the only way to reach them together is the full list, which contains all three along with everybody else's. With the new method, GetOutstandingByEmployee(5) gives a list holding only DebitID 1. If DebitID 1 has InventoryID 40, GetOutstandingByInventory(40) finds it as well, together with any other open record for that item.

The results are new lists built with ToList, unlike the live list that GetEmployeeDebit returns. Adding to or removing from a result does not touch the store, which is what I would expect of a filtered answer. The entries are still the stored objects, though, so setting IsComeBack on one of them changes the stored record and it drops out of the next lookup. I state that in the method comment. The order is that of the list, and an id with no open records gives an empty list instead of null, so callers can loop without a check. I return a list for the inventory lookup too, because nothing in the query guarantees a single open record per item, and silently choosing one would hide a conflict.

Some comments have to move with the code. The one on IsDeleted would become false once the outstanding lookups read the flag, so it now separates them from GetEmployeeDebit, which still returns deleted records. The one on DebitID needs the same care, because the new methods match on EmployeeID or InventoryID. The header gets a sentence about the new lookups. No serialized member is added, so the data contract stays as it is.

A test should pin down the null, false and true values of each flag, since that is where a careless rewrite would go wrong. It should also check that another employee's open record stays out, that an unmatched id gives an empty list, that removing an entry from a result leaves the store intact, and that GetEmployeeDebit still includes deleted records. The list is static, so each test has to clear it or use its own ids.

@@ -4,7 +4,8 @@
  * with GetEmployeeDebit and remove them with DeleteEmployeeDebit. SetEmployeeDebit first removes
  * any entry with the same DebitID and then appends the new one. Instances carry their values
  * through plain properties marked for data-contract serialization. The IsAddedServer flag comes
- * from whichever constructor builds the record.
+ * from whichever constructor builds the record. GetOutstandingByEmployee and
+ * GetOutstandingByInventory list the records that have neither come back nor been deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,34 @@
         public static List<EmployeeDebit> GetEmployeeDebit()
         {
             return listEmployeeDebit;
+        }
+
+        /// <summary>
+        /// Returns the debits the employee still has out, in list order, or an empty list when
+        /// there are none. The result is a new list, so adding to it or removing from it leaves
+        /// the shared store alone, but its entries are the stored objects themselves.
+        /// </summary>
+        public static List<EmployeeDebit> GetOutstandingByEmployee(int EmployeeID)
+        {
+            return listEmployeeDebit.Where(u => u.EmployeeID == EmployeeID && IsOutstanding(u)).ToList();
+        }
+
+        /// <summary>
+        /// Same as GetOutstandingByEmployee, but for one inventory item. Every open record is
+        /// returned, since nothing here limits an item to a single one.
+        /// </summary>
+        public static List<EmployeeDebit> GetOutstandingByInventory(int inventoryID)
+        {
+            return listEmployeeDebit.Where(u => u.InventoryID == inventoryID && IsOutstanding(u)).ToList();
+        }
+
+        /// <summary>
+        /// Both flags are nullable, and null counts as not set: only an explicit true in IsComeBack
+        /// or IsDeleted closes a record.
+        /// </summary>
+        private static bool IsOutstanding(EmployeeDebit debit)
+        {
+            return debit.IsComeBack != true && debit.IsDeleted != true;
         }
 
         public static bool DeleteEmployeeDebit(int DebitID)
@@ -206,8 +235,9 @@
         }
 
         /// <summary>
-        /// DebitID is the key the static methods match on, and DeleteEmployeeDebit treats 0 as no
-        /// id.
+        /// DebitID is the key for finding, replacing and deleting a single record, and
+        /// DeleteEmployeeDebit treats 0 as no id. The outstanding lookups match on EmployeeID or
+        /// InventoryID instead.
         /// </summary>
         [DataMember]
 
@@ -337,8 +367,8 @@
         }
 
         /// <summary>
-        /// Only stored here: the static list methods never look at it, so a record with IsDeleted
-        /// true is still returned by GetEmployeeDebit.
+        /// Only the outstanding lookups read this flag, and they leave out records where it is
+        /// true. GetEmployeeDebit ignores it and still returns such records.
         /// </summary>
         [DataMember]
 
